The small and large icon sizes of the evaluation results tree can be set at any time, but a new value is ignored once the matching image list has been read. A host that sets the size after a first read, for instance on a display scale change, keeps getting icons in the old size with no hint why.

A new size should take effect the next time a default image list is read, in both the light and dark sets. While the size is unchanged, repeated reads should still return the same list. A list that a host has assigned itself must stay in place whatever the sizes are.

SmallImageSize and LargeImageSize are public static fields that start at 16 and 32, and their comments say they get or set the image size. Nothing there warns that the value only counts up to a certain moment. That moment is the first read of an image list, after which the setting is dead for that list. So I am looking at a setting that accepts a write and quietly does nothing with it.

The cause sits in the four list getters. Each one uses a null-coalescing assignment: if the backing field is null, it calls BuildImageList with the current size, and otherwise it returns what the field holds. The size is therefore read only on the call that finds the field empty. The comments in the getters even say that a later change is ignored, so the limitation is known but has never been dealt with.

Take the light small list. The first read of SmallImageListLight with SmallImageSize at 16 builds a list for 16 and stores it. The host then sets SmallImageSize to 24 and reads the property again. The field is not null, so the list for 16 comes back. Under the new lines the second read sees that the stored size 16 differs from 24, builds a list for 24 and returns it. A third read at 24 returns that same instance.

The failure can also be uneven. Suppose LargeImageListDark is read at 32, then LargeImageSize becomes 48, then LargeImageListLight is read for the first time. Today the dark list stays at 32 while the light one is built at 48, so switching the theme also switches the icon size. With the size compared on every read, both lists come out at 48 as soon as they are next asked for.

The obvious cheap repair is to turn the two sizes into properties whose setters clear the backing fields. I don't want that in its simple form, because the same field holds both a list built here and a list assigned through the public setter. Clearing it would throw away a host's own images merely because a size changed. The two kinds of list have to be told apart first, whichever way the refresh is triggered.

Once they are told apart, comparing on read is simpler than clearing on write. The size members can remain plain public fields, so code compiled against them keeps working, and there is no setter that has to know which lists depend on it. It also costs next to nothing: at most two null checks and an integer comparison for each read. Two writes in a row with no read between them build nothing at all.

All four getters need the same rule, and writing it out four times with an extra size field and an extra assigned field each would invite one of them to drift. I prefer a small private nested class, ImageListHolder, with one instance per list. It knows whether it is dark, which list was assigned, which default list was built and for what size. The properties then only say which holder and which size they use.

I considered asking the cached list for its own ImageSize instead of remembering a number. That would tie the decision to how that property represents or adjusts a value, and any adjustment there could make the comparison fail on every read and rebuild each time. Remembering the integer that was passed to the build avoids the question. It is written after the build succeeds, so if building throws, the previous list and its size still belong together.

Assignment has to behave as it does now. A list handed to any of the four setters comes back from the getter, and it does so whatever the size fields say. Assigning null is not what the property type invites, but at present it empties the field and the next read builds a fresh default list. SetList keeps that: it stores the null and also forgets the default list, so the following read builds a new one.

There is one change a caller could notice besides the icon size. After a size change the getter returns a different instance, so anything a host added directly to the default list is no longer in what it reads. Up to now such additions lasted because the size was ignored. A host that wants to keep its altered list can assign it back to the property, which makes it an assigned list and takes it out of size handling.

A tree that already holds a list is not updated by itself. The tree controller sets its ImageList from GetImages, which presumably reads these properties, so the new size shows up when that assignment next runs. I don't want to reach into live controls from here, as this class has no record of them. For the same reason the old list is not disposed on a rebuild: a tree may still be drawing from it.

Image indices must not move, since tree items probably keep the number that GetImageIndex gave them. The rebuild passes the same DefaultImageNames to the same BuildImageList call, only with another size, so the order of images is that of the first build. The existing remark that a replacement list must keep that order still holds, and it stays next to the setter it concerns.

The comments need care as well. The four getter remarks about a later change being ignored become false and have to go. The summaries of the two size fields should say when a new value applies and that assigned lists are left alone, because that is where someone setting a size will look. I make no promise about threads: the present getters take no lock, and the holder takes none either.

A test should read each of the four lists twice at one size and expect the same instance, then change the matching size and expect a different instance with that image size. It should check that changing the small size leaves the large lists alone. It should assign a list, change the size and expect the assigned instance back, then assign null and expect a default list at the current size. Since all this is static state, the test has to restore both sizes and lists afterwards.

@@ -29,11 +29,15 @@
 
         /// <summary>
         /// Gets or sets the size of the small image. The default is 16.
+        /// A new value is used the next time a default small image list is read.
+        /// Image lists that were assigned explicitly are not affected.
         /// </summary>
         public static int SmallImageSize = 16;
 
         /// <summary>
         /// Gets or sets the size of the large image. The default is 32.
+        /// A new value is used the next time a default large image list is read.
+        /// Image lists that were assigned explicitly are not affected.
         /// </summary>
         public static int LargeImageSize = 32;
 
@@ -43,27 +47,23 @@
         /// </summary>
         private static readonly Dictionary<string, int> ImageIndices = BuildImageIndices(DefaultImageNames);
 
-        private static ImageList? smallImageListDark;
-        private static ImageList? smallImageListLight;
-        private static ImageList? largeImageListDark;
-        private static ImageList? largeImageListLight;
+        // Each holder keeps an assigned list apart from the default one, so that a size change
+        // rebuilds only the default list.
+        private static readonly ImageListHolder SmallDarkHolder = new ImageListHolder(isDark: true);
+        private static readonly ImageListHolder SmallLightHolder = new ImageListHolder(isDark: false);
+        private static readonly ImageListHolder LargeDarkHolder = new ImageListHolder(isDark: true);
+        private static readonly ImageListHolder LargeLightHolder = new ImageListHolder(isDark: false);
 
         /// <summary>
         /// Gets or sets the light large image list.
         /// </summary>
         public static ImageList LargeImageListLight
         {
-            get
-            {
-                // Built lazily on first use and cached for the whole process. Changing
-                // LargeImageSize later has no effect once the list exists.
-                largeImageListLight ??= BuildImageList(DefaultImageNames, isDark: false, LargeImageSize);
-                return largeImageListLight;
-            }
+            get => LargeLightHolder.GetList(LargeImageSize);
 
             // A replacement list must keep the DefaultImageNames order, or the indices from
             // GetImageIndex will point to the wrong images.
-            set => largeImageListLight = value;
+            set => LargeLightHolder.SetList(value);
         }
 
         /// <summary>
@@ -71,14 +71,9 @@
         /// </summary>
         public static ImageList SmallImageListLight
         {
-            get
-            {
-                // Cached after first use, so a later change to SmallImageSize is ignored.
-                smallImageListLight ??= BuildImageList(DefaultImageNames, isDark: false, SmallImageSize);
-                return smallImageListLight;
-            }
-
-            set => smallImageListLight = value;
+            get => SmallLightHolder.GetList(SmallImageSize);
+
+            set => SmallLightHolder.SetList(value);
         }
 
         /// <summary>
@@ -86,14 +81,9 @@
         /// </summary>
         public static ImageList SmallImageListDark
         {
-            get
-            {
-                // Cached after first use, so a later change to SmallImageSize is ignored.
-                smallImageListDark ??= BuildImageList(DefaultImageNames, isDark: true, SmallImageSize);
-                return smallImageListDark;
-            }
-
-            set => smallImageListDark = value;
+            get => SmallDarkHolder.GetList(SmallImageSize);
+
+            set => SmallDarkHolder.SetList(value);
         }
 
         /// <summary>
@@ -101,14 +91,9 @@
         /// </summary>
         public static ImageList LargeImageListDark
         {
-            get
-            {
-                // Cached after first use, so a later change to LargeImageSize is ignored.
-                largeImageListDark ??= BuildImageList(DefaultImageNames, isDark: true, LargeImageSize);
-                return largeImageListDark;
-            }
-
-            set => largeImageListDark = value;
+            get => LargeDarkHolder.GetList(LargeImageSize);
+
+            set => LargeDarkHolder.SetList(value);
         }
 
         /// <summary>
@@ -221,5 +206,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds one of the image lists: the assigned list or, if there is none, the default list
+        /// together with the size it was built for.
+        /// </summary>
+        private sealed class ImageListHolder
+        {
+            private readonly bool isDark;
+            private ImageList? assignedList;
+            private ImageList? defaultList;
+            private int defaultListSize;
+
+            public ImageListHolder(bool isDark)
+            {
+                this.isDark = isDark;
+            }
+
+            /// <summary>
+            /// Gets the assigned list, or the default list with images of the specified size.
+            /// </summary>
+            /// <param name="size">The size of images in the default list.</param>
+            /// <returns></returns>
+            public ImageList GetList(int size)
+            {
+                if (assignedList is not null)
+                    return assignedList;
+
+                if (defaultList is null || defaultListSize != size)
+                {
+                    // The previous list is not disposed, because a tree may still use it.
+                    defaultList = BuildImageList(DefaultImageNames, isDark, size);
+                    defaultListSize = size;
+                }
+
+                return defaultList;
+            }
+
+            /// <summary>
+            /// Replaces the default list with the specified list.
+            /// </summary>
+            /// <param name="list">The list to use regardless of the image size.</param>
+            public void SetList(ImageList? list)
+            {
+                // After null is assigned, the next read builds a new default list.
+                assignedList = list;
+                defaultList = null;
+            }
+        }
     }
 }
